GetPortOrientation works out where one connection port sits relative to another with all its vector arithmetic written out by hand, coordinate by coordinate. The same product sum is repeated for both lengths, the cosine and the distance from the source's axis, over a dozen loose doubles with near-identical names, so a swapped letter would be easy to make and hard to spot. Please simplify it so that each vector operation is expressed once and the method reads as the decision it makes. The orientation returned must stay the same for every pair of ports, and so must the method's signature.

GetPortOrientation answers a small geometric question: does the target port point the same way as the source, the opposite way, or across, and in the opposite case, does it lie on the source's axis. The decision takes a handful of branches. What surrounds it is a good deal of coordinate bookkeeping, and that bookkeeping is what I want to get out of the way.

At present four getter calls produce twelve separate doubles, sx through tdz. From these the method writes the same sum of three products five times: once for the length of each direction, once for the cosine, once for the projection along the source direction, and once for the squared distance between the ports inside the square root. The difference between the two positions is spelled out per coordinate as well, into rx, ry and rz.

Nothing here is wrong today as far as I can read it, so this is about risk and legibility. Names such as sdy and tdy differ by one letter, and every one of them is a double, so the compiler would accept any mix-up. A slip in a single term would only show for ports whose coordinates along that axis are not zero, which is exactly the sort of mistake a simple axis-aligned test lets through.

The repeated thing is a three-component vector with a dot product, a length and a subtraction, so I introduce a small private struct, PortVector, that has just those. Length is the root of the vector's dot product with itself, which leaves the sum of products in one place. Two short helpers, PositionOf and DirectionOf, turn the three out parameters of getPosition and getDirection into one value each, and DistanceFromLine takes over the projection step together with the explanation that now sits as a comment in the middle of the branch.

I consider System.Numerics.Vector3 first, since it offers all of this ready made, but its components are floats. The port coordinates arrive as doubles and the method compares a distance with 1e-6, so narrowing them could move a target from Rear to Bottom or back. Named tuples would keep the doubles, but the long tuple type would have to be repeated in every helper signature, and the dot product and subtraction would still need homes of their own. A struct with three readonly fields is the lighter result.

Another temptation is to compute the distance from the axis with a cross product. That is tidier numerically, because the present formula subtracts two nearly equal squares. With a squared distance near one million, neighbouring doubles are about 1e-10 apart, and the root of that is about 1e-5, already above the 1e-6 limit. So for slanted directions rounding alone can decide between Rear and Bottom, and a different formula could give a different answer. This work is meant to leave results alone, so I keep the formula, the clamp to zero with Math.Max, and the order in which the products are added.

Take a source at (0, 0, 0) pointing along (0, 0, 1) and a target at (3, 0, 5) pointing along (0, 0, -1). Under the present lines both lengths are 1 and the cosine is -1, so the opposite branch runs. The difference is (3, 0, 5), along is 5, and the offset is the root of 34 minus 25, which is 3, giving Bottom. Under the new lines the subtraction yields the same vector, its dot product with the source direction divided by that direction's length is again 5, and DistanceFromLine returns 3, so the answer is Bottom again.

Move that target to (0, 0, 5) and the difference lies entirely on the axis. The squared distance is 25, along is 5, the offset is 0, and both forms give Rear. If the source direction is (0, 0, 2) instead, its length is 2, the dot product is 10 and along is still 5. That is why DistanceFromLine divides by the length of the direction it receives: it must not assume a unit vector. It computes that length again rather than taking it as a fourth argument, which costs one square root and makes the helper impossible to call with a length that does not match.

The edge cases keep their place. A zero direction on either port gives a length of exactly 0, and the check before the cosine still returns Front, so the division is never reached with a zero length. DistanceFromLine is only called after that check, so it does not need one of its own. The bounds stay strict: a cosine of exactly 0.99 or -0.99 is not caught by either comparison and falls through to Top.

I also keep all four reads at the start, in their present order: source position, source direction, target position, target direction. The positions are only needed in the opposite branch, so it would be possible to read them later. But the getters belong to the drawing library, and I would rather not change which of its calls happen, or when, in the course of a tidy-up.

Callers notice nothing. The signature is untouched, the new members are all private, and no new using directive is needed because everything rests on Math and plain doubles. The summary above the method describes the outcome rather than the arithmetic, so it remains as true as it is now.

The existing tests already call the method and assert Front, Rear and Back. I would want Bottom and Top pinned as well, using the offset target above and a target pointing across. The most useful additional case has a position and direction with three different non-zero components and a source direction that is not of length one, because that is where a swapped coordinate or a forgotten division in PortVector or DistanceFromLine would show. It should be chosen well away from the 1e-6 limit, so that it tests the geometry and not the rounding.

@@ -179,6 +179,33 @@
         #region Connection ports
 
         /// <summary>
+        /// The position or the direction of a connection port.
+        /// </summary>
+        private struct PortVector
+        {
+            private readonly double x, y, z;
+
+            public PortVector(double x, double y, double z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public double Length => Math.Sqrt(Dot(this));
+
+            public double Dot(PortVector other)
+            {
+                return x * other.x + y * other.y + z * other.z;
+            }
+
+            public static PortVector operator -(PortVector left, PortVector right)
+            {
+                return new PortVector(left.x - right.x, left.y - right.y, left.z - right.z);
+            }
+        }
+
+        /// <summary>
         /// Where the target port sits relative to the source port, which points to the front: a
         /// target pointing the same way is at the back, one pointing the opposite way on the
         /// source's axis is at the rear and off the axis at the bottom, one pointing across is at
@@ -186,32 +213,58 @@
         /// </summary>
         public static ConnectionPortOrientation GetPortOrientation(CQmdConnectionPoint source, CQmdConnectionPoint target)
         {
-            source.getPosition(out double sx, out double sy, out double sz);
-            source.getDirection(out double sdx, out double sdy, out double sdz);
-            target.getPosition(out double tx, out double ty, out double tz);
-            target.getDirection(out double tdx, out double tdy, out double tdz);
-
-            double sourceLength = Math.Sqrt(sdx * sdx + sdy * sdy + sdz * sdz);
-            double targetLength = Math.Sqrt(tdx * tdx + tdy * tdy + tdz * tdz);
+            PortVector sourcePosition = PositionOf(source);
+            PortVector sourceDirection = DirectionOf(source);
+            PortVector targetPosition = PositionOf(target);
+            PortVector targetDirection = DirectionOf(target);
+
+            double sourceLength = sourceDirection.Length;
+            double targetLength = targetDirection.Length;
             if (sourceLength == 0 || targetLength == 0)
             {
                 return ConnectionPortOrientation.Front;
             }
 
-            double cosine = (sdx * tdx + sdy * tdy + sdz * tdz) / (sourceLength * targetLength);
+            double cosine = sourceDirection.Dot(targetDirection) / (sourceLength * targetLength);
             if (cosine > 0.99)
             {
                 return ConnectionPortOrientation.Back;
             }
             if (cosine < -0.99)
             {
-                // Distance of the target from the line through the source along its direction.
-                double rx = tx - sx, ry = ty - sy, rz = tz - sz;
-                double along = (rx * sdx + ry * sdy + rz * sdz) / sourceLength;
-                double offset = Math.Sqrt(Math.Max(0, rx * rx + ry * ry + rz * rz - along * along));
+                double offset = DistanceFromLine(targetPosition, sourcePosition, sourceDirection);
                 return offset < 1e-6 ? ConnectionPortOrientation.Rear : ConnectionPortOrientation.Bottom;
             }
             return ConnectionPortOrientation.Top;
+        }
+
+        /// <summary>
+        /// The position of the port as a vector.
+        /// </summary>
+        private static PortVector PositionOf(CQmdConnectionPoint port)
+        {
+            port.getPosition(out double x, out double y, out double z);
+            return new PortVector(x, y, z);
+        }
+
+        /// <summary>
+        /// The direction of the port as a vector, of whatever length the port gives it.
+        /// </summary>
+        private static PortVector DirectionOf(CQmdConnectionPoint port)
+        {
+            port.getDirection(out double x, out double y, out double z);
+            return new PortVector(x, y, z);
+        }
+
+        /// <summary>
+        /// Distance of the point from the line through start along the direction, which must
+        /// not be zero but need not be of length one.
+        /// </summary>
+        private static double DistanceFromLine(PortVector point, PortVector start, PortVector direction)
+        {
+            PortVector toPoint = point - start;
+            double along = toPoint.Dot(direction) / direction.Length;
+            return Math.Sqrt(Math.Max(0, toPoint.Dot(toPoint) - along * along));
         }
 
         #endregion
